An appointment listing cannot be written when one of its rows carries a null name. ScheduleOwnerName, OrganizationName and, in the nested health plan, HealthPlanName and FinancialEntityName are required, so assigning null to any of them makes serialization throw, and one unnamed record costs the client every other appointment. A null assigned to these names should go out as an empty string, and will therefore also read back as empty in C#. The names stay required: one never assigned must still fail on writing, and null or missing names in incoming JSON must still be rejected.

The four names in question are plain auto-properties marked Required.Always. Json.NET enforces that setting in both directions, so a null value at write time is an error and not a null in the output. The comment at the top of the file already admits this for ScheduleOwnerName and OrganizationName. HealthPlanName and FinancialEntityName carry the same attribute and the same plain setter, so they fail in the same way, one level deeper.

What makes this worth handling is the blast radius. AppointmentListResponse wraps a List of AppointmentList, so a row is never written alone. If the tenth row has an organization without a name, the exception ends serialization of the whole response, and the nine good rows are lost with it. The ids beside each name, such as OrganizationId and HealthPlanId, still identify the record, so a row with a blank name remains useful to whoever reads it.

The obvious alternative is to relax the attribute to Required.AllowNull. I don't want that, because it would put a null on the wire where the contract promises a string, and any client that reads with these same classes in their present form would then reject the response. An empty string satisfies Required.Always on both sides: Json.NET counts it as a value for a string member, so existing readers accept it. Inventing a label such as an "unnamed" text would be worse still, since it is display wording in one language that clients could not tell from a real name.

That leaves where to do the conversion. Doing it in the getter would also cover a property nobody ever set, and I think that goes too far. A null that is assigned probably comes from a record without a name; a name that is never assigned is more likely a mapping that forgot a field. Converting in the setter keeps the two apart. The backing fields start as null, so a forgotten name still trips Required.Always and gets noticed. A serialization callback could do the same job, but it would alter the object during writing and could not distinguish these cases.

Take a row with OrganizationId 12 and OrganizationName assigned null. Today the property holds null and writing the row throws. With the converting setter the property holds an empty string, and the row is written with 12 and an empty name. With OrganizationName assigned "North Clinic", the setter stores exactly that text, so the output for a named row is the same before and after. The nested plan behaves alike: HealthPlanId 7 with a null HealthPlanName throws now and afterwards yields 7 with an empty name.

Reading must not become more forgiving by accident. Json.NET judges the required check by the token it finds in the JSON and not by what the property returns afterwards, so an explicit null for a required name is still refused even though the setter would have turned it into an empty string. A missing name is refused as well. This matters because the setter runs during deserialization too, and the conversion could otherwise look like a way around the attribute.

One effect is visible to C# code: after assigning null, reading the property gives an empty string. Anything that assigns null to one of these names and later compares it with null would take another branch, so the mapping code around the appointments controller should be checked for that. A freshly created object still returns null for all four names, because the fields have no initial value. Property names, types and public accessors are unchanged, so object initializers compile as before.

I leave BeneficiaryNumber alone. It has no Required.Always, so null is a legitimate value there and replacing it would lose the difference between no number and a blank one. I also don't touch whitespace: a name made of spaces is accepted today and is not what breaks the listing. The opening comment does need rewriting, since its claim that a null ScheduleOwnerName or OrganizationName makes serialization throw would only hold for names that were never assigned.

Tests should pin both sides of the line. For each of the four names, an otherwise complete row with that name assigned null should serialize and contain an empty string, and the result should deserialize again. A list mixing a named and an unnamed row should keep both. Against that, a row whose name was never assigned should still throw on writing, and JSON with a null or absent name should still throw on reading. Those last cases guard the contract, because a later move to initialized fields or a looser attribute would quietly break them.

@@ -1,8 +1,11 @@
 /*
  * One row of an appointment listing, the element type of both AppointmentListResponse and
  * AppointmentListBetweenDatesResponse, plus the patient health plan nested in it. Members marked
- * Required.Always must be present and non-null whenever Json.NET reads or writes the object, so a
- * null ScheduleOwnerName or OrganizationName makes serialization throw. Unmarked members are
+ * Required.Always must be present and non-null whenever Json.NET reads or writes the object. The
+ * required names (ScheduleOwnerName, OrganizationName, HealthPlanName and FinancialEntityName)
+ * store an assigned null as an empty string, so one unnamed record does not stop a whole listing
+ * from being written. A name that is never assigned stays null and still makes serialization
+ * throw, and a null or missing name in the JSON is still rejected on reading. Unmarked members are
  * optional: nullable ones may be null, and value types missing from the JSON keep their defaults.
  */
 namespace SeldeZo.Contracts.Public.V1.Models.Scheduling.Appointments {
@@ -19,8 +22,17 @@
         [JsonProperty(Required = Required.Always)]
         public AppointmentListContactType ContactType { get; set; }
 
+        private string scheduleOwnerName;
+
+        /// <summary>
+        /// An assigned null is stored as an empty string, so an appointment whose schedule owner
+        /// has no name can still be listed.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
-        public string ScheduleOwnerName { get; set; }
+        public string ScheduleOwnerName {
+            get { return scheduleOwnerName; }
+            set { scheduleOwnerName = value ?? string.Empty; }
+        }
 
         [JsonProperty(Required = Required.Always)]
         public Guid PkScheduleOwner { get; set; }
@@ -45,8 +57,17 @@
         [JsonProperty(Required = Required.Always)]
         public int OrganizationId { get; set; }
 
+        private string organizationName;
+
+        /// <summary>
+        /// An assigned null is stored as an empty string; OrganizationId still identifies the
+        /// organization.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
-        public string OrganizationName { get; set; }
+        public string OrganizationName {
+            get { return organizationName; }
+            set { organizationName = value ?? string.Empty; }
+        }
 
         [JsonProperty(Required = Required.Always)]
         public AppointmentListPresenceStatus PresenceStatus { get; set; }
@@ -76,14 +97,31 @@
         [JsonProperty(Required = Required.Always)]
         public int HealthPlanId { get; set; }
 
+        private string healthPlanName;
+
+        /// <summary>
+        /// An assigned null is stored as an empty string; HealthPlanId still identifies the plan.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
-        public string HealthPlanName { get; set; }
+        public string HealthPlanName {
+            get { return healthPlanName; }
+            set { healthPlanName = value ?? string.Empty; }
+        }
 
         [JsonProperty(Required = Required.Always)]
         public int FinancialEntityId { get; set; }
 
+        private string financialEntityName;
+
+        /// <summary>
+        /// An assigned null is stored as an empty string; FinancialEntityId still identifies the
+        /// entity.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
-        public string FinancialEntityName { get; set; }
+        public string FinancialEntityName {
+            get { return financialEntityName; }
+            set { financialEntityName = value ?? string.Empty; }
+        }
 
         public string BeneficiaryNumber { get; set; }
     }
